The submission logic repeats itself in ways that make it easy to break. checkTrigger handles a fulfilled trigger, closing it and informing the observers, once for "and" and again for "or". getTriggerText and getTriggerStates each count the non-hidden triggers and then walk the list a second time to fill their arrays. The HUD needs those two arrays to line up, so the rules behind them should not be able to drift apart. Please have each rule stated only once. Results, ordering, observer notifications and all public signatures must stay as they are.

I start with checkTrigger, because that is where repetition carries the most risk. For every trigger whose entry in checkTriggerStates is still true, the method asks which combination is set, and each of the two branches then does the same three things: call checkConditions, set the entry to false, and loop over the observers calling triggerChanged. The only real difference between the branches is what the answer does to returnValue. Under And an unfulfilled trigger pulls it to false, under Or a fulfilled one pushes it to true.

The second repetition sits in getTriggerText and getTriggerStates. Both run one loop that only counts triggers for which isHidden is false, allocate an array of that size, and then run a second loop with the same isHidden test and a separate running index. The visibility rule therefore stands four times across two methods. Whoever changes it in one method and forgets the other gets a text array and a state array that no longer describe the same triggers at the same position.

That pairing by position is the reason I treat this as more than cosmetics. Neither array carries an identifier for the trigger behind an entry, so a consumer that puts a text next to its state can only rely on equal length and equal order. Today this holds because the loops happen to be written alike. I want it to hold because both methods ask the same question in the same place.

For checkTrigger I move the shared steps into a private method, completeTriggerIfFulfilled, which takes the index. It returns false straight away if the conditions are not met. Otherwise it sets the state entry to false, informs the observers in list order and returns true. The two branches then only translate that answer into returnValue. The state entry is still cleared before the first triggerChanged call, so an observer that looks at the states from inside its callback finds the trigger already closed, as it does now.

A shorter form would be to evaluate the trigger first and then branch on whether the combination is And, treating everything else as Or. I decide against it. The present code compares explicitly against And and against Or, and any other value would evaluate no conditions at all. WbTriggerLogicCombination probably has just these two members, but I would have to check that, and keeping both comparisons costs one line. So the shape stays as And, else Or, and an unexpected value still touches nothing.

The start value can be said more directly as well. At the moment returnValue is set to false, then set to true for And or to false once more in the else branch. It is simply the result of comparing the combination with And. The long remark at the end of that assignment explains the choice in a roundabout way, so I replace it with a short one describing the start value for "und" and for "oder". With an empty trigger list the outcome is unchanged: true for And, false for Or.

To check the And case I take two open triggers where the first is fulfilled and the second is not. Under the present lines returnValue starts as true, the first trigger's entry becomes false and its observers are called, and the second turns returnValue to false, so the call returns false with states false and true. With the helper the first call yields true and leaves returnValue alone, the second yields false and sets it to false. Same result, same states, one notification per observer. If the second trigger is fulfilled on the following call, the first is skipped and both versions return true.

The Or case has a peculiarity that I deliberately leave alone. With the same two triggers the first call returns true. If nothing new is fulfilled on the next call, the first trigger is skipped because its entry is false, the second fails, and the result is false. So Or answers whether something has been fulfilled in this call, not whether something ever was. Callers matter here: WbMission uses checkTrigger directly as a condition, both on its current submission and on its loose triggers, and WbCampaign sets Or on a submission it builds. Changing that meaning is not part of a clean-up.

It is also tempting to stop the loop as soon as the answer is settled, at the first fulfilled trigger for Or or at the first unfulfilled one for And. That would be wrong. The loop does not only compute a result, it also closes every trigger fulfilled in this pass and informs the observers about it. Leaving early would postpone those notifications to a later call or lose them altogether. The loop therefore keeps running over the whole list, and no short-circuiting operator is placed in front of the helper call.

For the two array methods I introduce getVisibleTriggerIndices, which returns the list positions of all non-hidden triggers in order. I choose positions rather than the triggers themselves because getTriggerStates needs the index twice, once for checkTriggerStates and once for the trigger. A list of WbTrigger would be enough for the texts, but it would force the state method to search for the index again, and that search would go wrong if the same trigger were added twice. With indices both methods can size their array by the list's Count and fill it in one loop.

As an example, take three triggers with the description ids "a", "b" and "c", the second one hidden, the first already closed and the third open and unfulfilled. At present the counter reaches 2, getTriggerText gives "a" and "c", and getTriggerStates gives true and false. With the index list the positions are 0 and 2, the arrays again have length 2, and the contents are the same. If all triggers are hidden, both methods return an empty array before and after.

One thing does shift slightly on the inside. Today isHidden is asked twice per trigger, and in getTriggerStates the second round is interleaved with checkConditions. From now on visibility is read once, before any condition is evaluated. This could only matter if checkConditions itself changed whether a trigger is hidden, which is probably not the case and would already upset the present code, since the array size is fixed by the first round. The other cost is a small temporary list per call, which I accept for lists of this kind.

I also consider letting getTriggerStates use completeTriggerIfFulfilled, since it evaluates conditions too. That would be a mistake: it is a query, and it must neither close a trigger nor call an observer. It keeps its own expression, which reports true for a closed trigger without evaluating its conditions again and otherwise asks checkConditions. The comment on the helper says that it changes the state and informs observers, so that nobody mistakes it for a harmless check.

Tests should pin down the behaviour that must survive. For And and for Or I would check the return value over two consecutive calls, that every observer hears about a trigger exactly once, and that triggers after the deciding one are still processed. For the arrays I would mix hidden and visible triggers, including a hidden one at the front, and check that texts and states have equal length and matching positions. A last case should show that getTriggerStates on an open, fulfilled trigger returns true yet leaves its entry untouched and notifies nobody. Both new methods are private, so the existing callers have nothing to adapt.

@@ -41,31 +41,17 @@
 	/// The trigger.
 	/// </returns>
 	public bool checkTrigger() {
-		bool returnValue = false;
-		if (WbTriggerLogicCombination.And == this.triggerCombination) {
-			returnValue = true; //setzen fuer und combination, weil im haeufigsten fall returncondition und combination eh true und es einfach weniger lesbar waere, buttum-up methode anzuwenden
-		} else {
-			returnValue = false;
-		}
+		//"und" gilt als erfuellt, bis ein offener trigger nicht erfuellt ist; "oder" erst, wenn ein trigger erfuellt ist
+		bool returnValue = this.triggerCombination == WbTriggerLogicCombination.And;
 		for (int iTrigger = 0; iTrigger < this.trigger.Count; iTrigger++) {
 			if (this.checkTriggerStates[iTrigger]) {
 				if (this.triggerCombination == WbTriggerLogicCombination.And) {
-					if (!this.trigger[iTrigger].checkConditions()) {
+					if (!this.completeTriggerIfFulfilled(iTrigger)) {
 						returnValue = false;
-					} else {
-						this.checkTriggerStates[iTrigger] = false;
-						foreach (WbSubmissionObserver sub in this.observer) {
-							sub.triggerChanged(this.trigger[iTrigger]);
-						}
 					}
-				}
-				if (this.triggerCombination == WbTriggerLogicCombination.Or) {
-					if (this.trigger[iTrigger].checkConditions()) {
+				} else if (this.triggerCombination == WbTriggerLogicCombination.Or) {
+					if (this.completeTriggerIfFulfilled(iTrigger)) {
 						returnValue = true;
-						this.checkTriggerStates[iTrigger] = false;
-						foreach (WbSubmissionObserver sub in this.observer) {
-							sub.triggerChanged(this.trigger[iTrigger]);
-						}
 					}
 				}
 			}
@@ -94,25 +80,33 @@
 	}
 	
 	/// <summary>
-	/// Gibt eine Liste der Texts des Triggers der Submission im HUD zurueck
-	/// </summary>
-	/// <returns>
-	/// The trigger text.
-	/// </returns>
-	public string[] getTriggerText() {
-		int counter = 0;
+	/// Gibt die Positionen aller Trigger zurueck, die nicht auf hide sind.
+	/// Texte und Zustaende im HUD haben dadurch immer dieselbe Reihenfolge.
+	/// </summary>
+	/// <returns>
+	/// The indices of the visible triggers.
+	/// </returns>
+	private List<int> getVisibleTriggerIndices() {
+		List<int> visibleTrigger = new List<int>();
 		for (int iTrigger = 0; iTrigger < this.trigger.Count; iTrigger++) {
 			if (!this.trigger[iTrigger].isHidden()) {
-				counter++;
+				visibleTrigger.Add(iTrigger);
 			}
 		}
-		string[] returnArray = new String[counter];
-		int realTriggerCount = 0;
-		for (int iTrigger = 0; iTrigger < this.trigger.Count; iTrigger++) {
-			if (!this.trigger[iTrigger].isHidden()) {
-				returnArray[realTriggerCount] = this.trigger[iTrigger].getDescriptionId();
-				realTriggerCount++;
-			}
+		return visibleTrigger;
+	}
+	
+	/// <summary>
+	/// Gibt eine Liste der Texts des Triggers der Submission im HUD zurueck
+	/// </summary>
+	/// <returns>
+	/// The trigger text.
+	/// </returns>
+	public string[] getTriggerText() {
+		List<int> visibleTrigger = this.getVisibleTriggerIndices();
+		string[] returnArray = new string[visibleTrigger.Count];
+		for (int iVisible = 0; iVisible < visibleTrigger.Count; iVisible++) {
+			returnArray[iVisible] = this.trigger[visibleTrigger[iVisible]].getDescriptionId();
 		}
 		return returnArray;
 	}
@@ -124,20 +118,11 @@
 	/// The trigger states.
 	/// </returns>
 	public bool[] getTriggerStates() {
-		//count, weil trigger nur angezeigt werden, wenn sie nicht auf hide sind
-		int counter = 0;
-		for (int iTrigger = 0; iTrigger < this.trigger.Count; iTrigger++) {
-			if (!this.trigger[iTrigger].isHidden()) {
-				counter++;
-			}
-		}
-		bool[] returnArray = new bool[counter];
-		int realTrigger = 0;
-		for (int iTrigger = 0; iTrigger < this.trigger.Count; iTrigger++) {
-			if (!this.trigger[iTrigger].isHidden()) {
-				returnArray[realTrigger] = !this.checkTriggerStates[iTrigger] || this.trigger[iTrigger].checkConditions();
-				realTrigger++;
-			}
+		List<int> visibleTrigger = this.getVisibleTriggerIndices();
+		bool[] returnArray = new bool[visibleTrigger.Count];
+		for (int iVisible = 0; iVisible < visibleTrigger.Count; iVisible++) {
+			int iTrigger = visibleTrigger[iVisible];
+			returnArray[iVisible] = !this.checkTriggerStates[iTrigger] || this.trigger[iTrigger].checkConditions();
 		}
 		return returnArray;
 	}
@@ -186,6 +171,27 @@
 	
 	public List<bool> getCheckTriggerStates() {
 		return this.checkTriggerStates;
+	}
+	
+	/// <summary>
+	/// Prueft die Conditions eines offenen Triggers. Sind sie erfuellt, wird der
+	/// Trigger als erledigt markiert und die Observer werden benachrichtigt.
+	/// </summary>
+	/// <param name='iTrigger'>
+	/// Position des Triggers in der Liste.
+	/// </param>
+	/// <returns>
+	/// True, wenn der Trigger erfuellt ist.
+	/// </returns>
+	private bool completeTriggerIfFulfilled(int iTrigger) {
+		if (!this.trigger[iTrigger].checkConditions()) {
+			return false;
+		}
+		this.checkTriggerStates[iTrigger] = false;
+		foreach (WbSubmissionObserver sub in this.observer) {
+			sub.triggerChanged(this.trigger[iTrigger]);
+		}
+		return true;
 	}
 	
 	public void setCheckTriggerStates(String triggerStates) {
